The window operations test hands the window a file named logo.bmp that is not a BMP: saving an in-memory bitmap without naming a format writes PNG data. It also cannot tell whether ReadBuzzerVolume changed the volume box, because an earlier selection of Medium would satisfy the check. The test should feed a genuine bitmap and prove that the read value came from the device.

The test builds its image with new Bitmap(4, 2).Save(image), where image ends in logo.bmp. Image.Save(string) does not look at the extension. It writes in the image's RawFormat. For a bitmap created in memory that is MemoryBmp, which has no encoder, so GDI+ falls back to PNG. The file the window receives therefore starts with the PNG signature, not "BM". If StoreDisplayImage, or the device path behind it, is meant to take Windows bitmaps, this test never exercises that input. A loader that accepts any image type would hide the mismatch. The Bitmap is also never disposed, which leaves a GDI handle behind in a test host that stays alive across tests.

I could rename the file to logo.png so that name and content agree. But the operation is about display images, and the test already chose a BMP, probably because the device side expects one. The better fix is to keep the name and write the content it claims, with bitmap.Save(image, ImageFormat.Bmp) inside a using block. That needs System.Drawing.Imaging among the usings. I also want the test to check its own fixture, by asserting that the first two bytes are 'B' and 'M'. A later simplification back to the one-argument Save would then fail at once instead of quietly sending PNG again. Today those bytes are 0x89 and 'P'. Afterwards they are 0x42 and 0x4D.

The second weakness is the buzzer assertion. The comment says that reading the volume selects the read value in the box. The check is only that cbBuzzerVolume.SelectedItem equals BuzzerVolume.Medium afterwards. If the box already shows Medium, from its default or from an earlier test on the shared TestHost.Window, the assertion passes even when ReadBuzzerVolume does nothing. Clearing the selection with SelectedIndex = -1 on the UI thread, just before the read, means only the read can put Medium there. Without the fix a no-op ReadBuzzerVolume on a box that starts at Medium leaves Medium and passes. With the fix the same no-op leaves null and fails.

I clear the box inside the same OnWindow call that runs ReadBuzzerVolume. That keeps both steps on the UI thread and in order, as the test already does for nudPage and nudPos before StoreDisplayImage. Clearing it in a separate Invoke would work as well, but one block makes the dependency plain. Setting SelectedIndex to -1 is valid on an empty or filled combo box alike, so it cannot throw whatever items the window has loaded.

The rest of the test stays as it is. SaveConfig is still compared byte for byte with GetConfig, the kept image_2_5 file is still required, and the reboot still has to leave Controller.Device null and the menu reading Connect. Apart from the added using directive, nothing outside this test method changes, and no shipped code is touched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using DeviceUpdater.Model.Device;
 using Xunit;
@@ -56,7 +57,15 @@
             CalrefenDevice device = TestHost.Connect();
             string saved = Path.Combine(TestHost.StateDir, "saved.xml");
             string image = Path.Combine(TestHost.StateDir, "logo.bmp");
-            new Bitmap(4, 2).Save(image);
+            // Image.Save without a format writes an in-memory bitmap as PNG whatever the extension,
+            // so the format is named to hand the window a real BMP file.
+            using (Bitmap bitmap = new Bitmap(4, 2))
+            {
+                bitmap.Save(image, ImageFormat.Bmp);
+            }
+            byte[] header = File.ReadAllBytes(image);
+            Assert.Equal((byte)'B', header[0]);
+            Assert.Equal((byte)'M', header[1]);
 
             OnWindow(() =>
             {
@@ -66,6 +75,9 @@
                 window.nudPage.Value = 2;
                 window.nudPos.Value = 5;
                 window.StoreDisplayImage(image);
+                // With no selection left in the volume box, only ReadBuzzerVolume can put the read
+                // value there.
+                window.cbBuzzerVolume.SelectedIndex = -1;
                 window.ReadBuzzerVolume();
             });
             // SaveConfig must write the device's configuration byte for byte.
